The file dialog for a static image's path offers a single "Image" choice that mixes every supported type. In a folder holding the same picture as bmp, jpg and png, an operator cannot narrow the list to the type they need. The jpeg pattern also lacks its dot, so any file whose name merely ends in "jpeg" is offered as an image.

Keep the combined Image choice first, and add one choice each for BMP, JPEG and PNG after it, showing the extensions it covers. JPEG must cover both jpg and jpeg. Only names with a real extension should match. The set of supported types stays as it is.

The image-path editor is configured in an object initializer, and its dialog choices come from one literal: "Image|*.bmp;*.jpg;*.png;*jpeg". That is the usual Windows file-dialog syntax, where captions and pattern lists alternate with a vertical bar between them and the patterns within a list are separated by semicolons. There is one caption and one list here, so the operator gets one choice. The comment above the initializer says the same thing, which tells me the single entry is a known state and not an accident.

The literal has a second weakness. Three patterns start with an asterisk and a dot, while the last is "*jpeg" with no dot. It does match photo.jpeg, so ordinary use hides the slip, but it also matches a file called scanjpeg that has no extension at all. Since I am reworking what the dialog offers, the two belong together: once JPEG has its own choice, that choice has to mean files with a JPEG extension.

The smallest fix would be a longer literal. I don't like it, because every extension would then appear three times: in the combined list, in the visible caption and in the list of its own entry. The missing dot shows how easily one hand-typed pattern drifts from the rest, and tripling the typing makes that more likely. I would rather state each format once and derive the string. A small table, ImageFormats, holds a name and its extensions, and BuildImageFileFilter turns it into the dialog syntax. JoinPatterns is the only place that puts the asterisk in front, so all patterns have the same form as long as the table entries start with a dot.

Following the present value through: the dialog receives "Image" with *.bmp, *.jpg, *.png and *jpeg. With a folder containing part.bmp, part.jpg, part.png, photo.jpeg and scanjpeg, all five names match and there is nothing else to select. The operator reads through the whole list, including a file that may not be an image.

With the table in place the value becomes "Image|*.bmp;*.jpg;*.jpeg;*.png|BMP (*.bmp)|*.bmp|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG (*.png)|*.png". For the same folder, Image matches part.bmp, part.jpg, photo.jpeg and part.png, and leaves scanjpeg out. Choosing JPEG leaves part.jpg and photo.jpeg, and choosing PNG leaves only part.png. The jpeg pattern moves next to jpg in the combined list because both come from one table row. The order of patterns inside a list has no bearing on which files match, so I accept that rather than bend the table to preserve it.

The combined entry stays first and keeps its caption exactly. A file dialog starts on its first entry unless told otherwise, and nothing in this initializer selects another, so the operator probably sees the same starting view as today. The new captions are format names plus their patterns. BMP, JPEG and PNG read the same in any language, so they need no resource keys, whereas something like "Bitmap pictures" would raise a translation question that the plain "Image" caption already sidesteps.

I am deliberately not adding gif or tiff. Whether the running tool can show them depends on the code that loads the picture, and offering a type in the dialog that then fails to display would be worse than not offering it. The table makes such an addition a single row once that has been checked. Manual file selection, the description key and the open-file mode in the same initializer are all left alone, since they are not part of the problem.

Where the string is built matters a little. A static field computed from the table would depend on the textual order of static initializers, and a mistake there would surface as a type initialization error before any instance exists. Calling BuildImageFileFilter from the object initializer keeps the work inside the editor setup, where, as the header comment says, a failure is written to the running log and thrown again. The cost is a few short strings each time the editor is created, which is nothing next to opening a settings view.

One assumption still has to be checked: that the path editor hands FileFilter to the dialog unchanged. The present value already follows the dialog syntax, so that is probably the case, but if the control splits the string itself and expects exactly one bar, the extra entries would need support there. The file header and the comment above the initializer both describe what the dialog offers, so both need to follow the new behaviour; the second would otherwise be plainly false.

A test should pin the value that ends up on ImagePathVM.FileFilter. It should split it on the bar and check for eight parts, four captions each followed by a pattern list, with Image first. It should check that the combined list holds exactly the patterns of the three separate entries, and that every pattern begins with an asterisk and a dot, which is the property the present literal breaks. A check by hand with a file named scanjpeg then confirms that the real dialog treats the patterns as I expect.

@@ -1,11 +1,14 @@
 /*
  * Edits the settings of a static image tool. InitializeSettingItems reads the tool's
  * HMIStaticImageInputSetting and adds two editors: an image-path reference limited to manual file
- * selection, and a stretch-mode choice. The choice editor reads and writes through the Stretch
+ * selection, whose dialog can show all supported images or a single format, and a stretch-mode
+ * choice. The choice editor reads and writes through the Stretch
  * property, which stores into the setting and raises a change only when the value differs. Any
  * setup failure is written to the running log and then thrown again to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DALMELIO.Models.Base.Specific;
 using DALMELIO.Models.Base.Specific.Enums;
 using DALMELIO.Models.Base.Specific.HMI;
@@ -34,6 +37,15 @@
 
         public RefItemControlViewModel ImagePathVM { get; set; }
 
+        // Formats offered by the path editor, in the order of their filter entries. Extensions
+        // include the leading dot; the names are format names and need no translation.
+        static readonly ImageFileFormat[] ImageFormats =
+        {
+            new ImageFileFormat("BMP", ".bmp"),
+            new ImageFileFormat("JPEG", ".jpg", ".jpeg"),
+            new ImageFileFormat("PNG", ".png"),
+        };
+
 
         public HMIStaticImageViewModel(IHMITool tool) : base(tool)
         {
@@ -54,13 +66,13 @@
                 if (_setting != null)
                 {
                     // The path editor opens a file dialog, accepts only manually entered sources,
-                    // and offers the bmp, jpg, png and jpeg patterns under one Image filter entry.
+                    // and offers one Image filter entry for all formats, then one entry per format.
                     ImagePathVM = new HMIRefItemControlViewModel(_setting, _setting.ImagePath)
                     {
                         Description = "HMI.StaticImage.ImagePath",
                         DirectoryMode = DirectoryMode.OpenFile,
                         DataSourceFilter = DataSource.Manual,
-                        FileFilter = "Image|*.bmp;*.jpg;*.png;*jpeg",
+                        FileFilter = BuildImageFileFilter(),
 
                     };
 
@@ -92,5 +104,45 @@
 
         }
         #endregion
+
+        #region File filter
+        // Builds the dialog filter: captions and pattern lists alternate, separated by '|'. The
+        // combined Image entry comes first so that it stays the first choice in the dialog.
+        static string BuildImageFileFilter()
+        {
+            List<string> parts = new List<string>
+            {
+                "Image",
+                JoinPatterns(ImageFormats.SelectMany(f => f.Extensions))
+            };
+
+            foreach (ImageFileFormat format in ImageFormats)
+            {
+                string patterns = JoinPatterns(format.Extensions);
+                parts.Add($"{format.Name} ({patterns})");
+                parts.Add(patterns);
+            }
+
+            return string.Join("|", parts);
+        }
+
+        static string JoinPatterns(IEnumerable<string> extensions)
+        {
+            return string.Join(";", extensions.Select(e => "*" + e));
+        }
+
+        class ImageFileFormat
+        {
+            public string Name { get; }
+
+            public string[] Extensions { get; }
+
+            public ImageFileFormat(string name, params string[] extensions)
+            {
+                Name = name;
+                Extensions = extensions;
+            }
+        }
+        #endregion
     }
 }
